The converter can turn HTML and RTF into plain text, but it offers no way to start from plain text. Anyone holding an unformatted message must pass it off as HTML, where angle brackets are read as markup and line breaks collapse. Please support plain text as an input for both RTF and HTML output, keeping every character and line break, with existing conversions unchanged.

Plain text is only ever a result here. RtfToPlainText takes RTF, HtmlToPlainText parses HTML, and no conversion runs the other way. That matters because the rest of the program moves text between these formats: the fault manager editor turns MalfunctionDetailedInfo from HTML into RTF and back again, and the message models reduce LogMessage from HTML to plain text. Text that begins as plain characters has no correct entry point into that cycle.

The tempting workaround is to hand the plain string to HtmlToRichText, since any string is accepted as HTML. Take the input "Pressure <P1> low", a line break, then "Check pump". Parsed as HTML, <P1> looks like an unknown tag and is probably dropped, and the line break counts as ordinary white space, so the document most likely reads "Pressure low Check pump". With PlainTextToRichText the same input goes in through the control's Text property, so <P1> stays as typed and "Check pump" starts its own paragraph. PlainTextToHtml loads it identically and reads HtmlText, where the brackets should come out as entities, not as a tag.

I considered escaping the text by hand and wrapping lines in break tags before using the HTML path. That would put a second, partial encoder in this class, and RTF would need different rules again for braces and backslashes. The control already knows both formats and exposes Text next to RtfText and HtmlText, so assigning Text and reading the wanted format leaves all the escaping to it. Two separate methods also fit the naming in use better than one method with a format argument: each conversion says in its name what goes in and what comes out. I follow HtmlToRichText in saying RichText for RTF output.

Both methods keep the class's error convention: the result starts as string.Empty, an exception goes to SimpleTrace.Error, and the caller gets the empty string back. An empty input is a different case. It should give the markup of an empty document, which is not an empty string, so callers should not compare the result with string.Empty to find out whether the text was blank. The control is shared, so I rely on assigning Text to replace the whole document, including formatting from an earlier call. I expect that, but it still has to be checked.

Tests should pin down the round trip: the example above through PlainTextToRichText and then RtfToPlainText, and through PlainTextToHtml and then HtmlToPlainText, should return the same words, brackets and line split. Line endings are best normalised before comparing, because the control may hand back its own kind. An input with braces and a backslash, such as "C:\{temp}", covers the RTF escaping. One more test should convert bold HTML first and plain text straight afterwards, and confirm that no bold carries over. Nothing changes for existing callers, as no present signature or body is touched.

@@ -44,6 +44,26 @@
             return RtfText;
         }
 
+        /// <summary>
+        /// Takes the input literally: markup characters are kept as text and line breaks
+        /// start new paragraphs.
+        /// </summary>
+        public static string PlainTextToRichText(string PlainText)
+        {
+            string RtfText = string.Empty;
+            try
+            {
+                // Setting Text does no markup parsing; the control escapes the text for RTF.
+                RtfCtrl.Text = PlainText;
+                RtfText = RtfCtrl.RtfText;
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+            return RtfText;
+        }
+
         public static string RtfToPlainText(string RtfText)
         {
             string PlainText = string.Empty;
@@ -77,6 +97,24 @@
         }
 
         /// <summary>
+        /// Same as PlainTextToRichText but returns HTML.
+        /// </summary>
+        public static string PlainTextToHtml(string PlainText)
+        {
+            string HtmlText = string.Empty;
+            try
+            {
+                RtfCtrl.Text = PlainText;
+                HtmlText = RtfCtrl.HtmlText;
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+            return HtmlText;
+        }
+
+        /// <summary>
         /// Same as RtfToPlainText but parses HTML as input.
         /// </summary>
         public static string HtmlToPlainText(string Html)
